A context sort accepts only one sort id, so a report whose preferred sort is not available in the current context goes unsorted. Let the sort id expression give several ids separated by semicolons, in order of preference, and use the first available one. Single ids must keep working.

ResolveContextSort passes the whole string from SortIdExpression to Guid.TryParse and asks the context manager for that one id. If GetSorts returns null or an empty collection, _sortInstance is not assigned, and the report author has no way to name a second choice. Writing two ids in the expression does not help, because the combined text is not a valid Guid and the lookup is skipped altogether.

I split the evaluated string on semicolons and try each piece in turn, stopping at the first id for which GetSorts returns something. A comma would be a poor separator, because one of the formats that Guid.TryParse accepts contains commas itself, whereas no Guid format contains a semicolon. GetSorts already takes a collection, so passing all ids in one call is tempting. However, I would then depend on the returned order matching the requested order, which these lines do not establish. One call per id makes the preference explicit, at the cost of extra lookups only when earlier ids yield nothing.

Take "11111111-1111-1111-1111-111111111111;22222222-2222-2222-2222-222222222222", where only the second id has a sort. Today TryParse returns false for the whole string, GetSorts is never called and _sortInstance keeps its earlier value. With the loop, the first lookup comes back empty, the second one succeeds and its first sort is assigned. A string holding only the first id still leads to exactly one lookup with that id, as it does now.

Guid.TryParse tolerates null but Split does not, so a null result from EvaluateString has to become an empty string first. Empty pieces, such as the one after a trailing semicolon, and malformed ids are skipped without blocking later ones. If no id succeeds, an instance from an earlier call stays, as today. The configuration is still evaluated once, after the lookup, so alternative sorts have to share it. Tests should pin down the preference order when both ids are available, the fallback to the second id, a malformed first id, a null string and a single id.

@@ -87,18 +87,24 @@
 
 		/// <summary>
 		/// Returns whether a sort instance is available. The sort id and the configuration are
-		/// evaluated once, with no row. Only the first sort returned is used. A failed parse or an
-		/// empty lookup keeps any instance set by an earlier call.
+		/// evaluated once, with no row. The sort id may hold several ids separated by semicolons, in
+		/// order of preference. They are looked up one at a time until one gives a sort, and only
+		/// the first sort returned for it is used. An id that does not parse is skipped. If no id
+		/// gives a sort, any instance set by an earlier call is kept.
 		/// </summary>
 		public bool ResolveContextSort(Report report, IContextManager contextManager, ICollection<Row> rows)
 		{
 			FunctionContextSort functionContextSort = _sortExpression.Expr as FunctionContextSort;
 			if (contextManager != null && functionContextSort != null)
 			{
-				Guid result;
-				bool flag = Guid.TryParse(functionContextSort.SortIdExpression.EvaluateString(report, null), out result);
-				if (flag)
+				string sortIds = functionContextSort.SortIdExpression.EvaluateString(report, null) ?? string.Empty;
+				foreach (string sortId in sortIds.Split(';'))
 				{
+					Guid result;
+					if (!Guid.TryParse(sortId, out result))
+					{
+						continue;
+					}
 					ReadOnlyCollection<Guid> contextIds = new ReadOnlyCollection<Guid>(new Guid[1]
 					{
 						result
@@ -107,6 +113,7 @@
 					if (sorts != null && sorts.Count > 0)
 					{
 						_sortInstance = sorts[0];
+						break;
 					}
 				}
 				if (functionContextSort.Configuration != null)
